Private methods and fields declared in a base class can't be reached when the target is an instance of a derived class: method calls fail with a MissingMethodException and field reads silently give the default value. Both should work, with the nearest class winning, and names that exist nowhere should behave as they do today.

_InvokeMember first tries with only InvokeMethod set, and on MissingMethodException tries once more on the same type with Instance, Static and NonPublic. GetField has the same shape: a public lookup, then a non-public instance lookup on target.GetType(). Reflection does not return private members of a base type when the derived type is asked, even with NonPublic set. Protected members do come back for instances, which makes the gap easy to miss.

Take a class Enemy with a private int field hp set to 5 and a private method Reset, and a class Boss deriving from it. With a Boss as target, GetField<int> for "hp" finds no field in either lookup and returns 0, which looks like a real value. Invoking "Reset" throws MissingMethodException from the second attempt. With the new lines both lookups move on from Boss to Enemy, so the read gives 5 and Reset runs.

No binding flag includes inherited private members; FlattenHierarchy only concerns public and protected statics. So I climb BaseType, starting at the type itself so that whatever is found there today still wins. For methods I keep InvokeMember at each level instead of fetching a MethodInfo by name, because it already matches overloads against args. Only MissingMethodException moves the search upward. An exception thrown by the invoked method arrives wrapped in TargetInvocationException, so it still propagates and nothing runs twice. If no level matches, a last call on the starting type raises the exception that names that type, not some ancestor.

A few results shift. A base-class field that used to give default(T) now gives its value, or an InvalidCastException if T is wrong. A static call can now reach a base class's private static method, and if the name belongs to a private instance method there, the null target raises TargetException instead. Private static fields stay unfound. Tests should pin down the Boss case for both paths, a same-named private field in both classes returning the derived one, and an unknown name giving default(T) or a MissingMethodException.

@@ -63,7 +63,8 @@
 			var bf = System.Reflection.BindingFlags.InvokeMethod;
 
 			// Exceptions other than MissingMethodException from this first call propagate
-			// unchanged, and a failure of the retry below is not caught.
+			// unchanged. The retry below climbs the base types, and when none of them has a match
+			// its MissingMethodException reaches the caller.
 			try{
 				return t.InvokeMember( methodName, bf, null, target, args );
 			}catch(System.MissingMethodException){
@@ -75,6 +76,16 @@
 						BindingFlags.NonPublic;
 			}
 
+			// 基底クラスのプライベートメソッドは派生クラスの型からは見付からないので、親を順に辿る
+			for( var current = t; current.BaseType != null; current = current.BaseType ){
+				try{
+					return current.InvokeMember( methodName, bf, null, target, args );
+				}catch(System.MissingMethodException){
+					// 見付からなかったので親クラスへ
+				}
+			}
+
+			// No type had a match, so this call throws the MissingMethodException that names t.
 			return t.InvokeMember( methodName, bf, null, target, args );
 		}
 
@@ -85,10 +96,11 @@
 			// パブリックの検索 BindingFlags.Public
 			FieldInfo field = type.GetField( name );
 			// The fallback searches non-public instance fields only, so a private static field is
-			// not found and default(T) comes back.
-			if( field == null ){
+			// not found and default(T) comes back. Private fields of a base class are only visible
+			// on the type that declares them, so the search climbs from the target's own type.
+			for( var current = type; field == null && current != null; current = current.BaseType ){
 				// プライベートの検索
-				field = type.GetField(
+				field = current.GetField(
 					name, 
 					BindingFlags.GetField | 
 					BindingFlags.Instance |
